When the launcher runs as a console host, the process almost always ends with exit code 0 once the engine has run, even if the run stored error or fatal-error messages. Build scripts and CI jobs that drive the console host therefore cannot tell a failed run from a clean one without scraping stderr. Add an opt-in console switch, `--failonerrors`, that makes such a run end with a distinct non-zero exit code and print a short summary to stderr. Runs without the switch, form mode, and the existing failure codes must not change.

Today Main calls Start on a fresh Launcher and then unconditionally calls Environment.Exit(0). The comment there already admits that every path that returns normally ends with 0. In console mode the only non-zero exits are the early failures inside StartConsole: a bad culture, a missing or invalid profile, a failed cast or exception during engine setup, and the unhandled-exception handler that a Ctrl+C ends up in. Once ReportConsoleReady returns and the finally block has shut the engine down, StartConsole simply returns, and Main exits with 0.

Meanwhile every stored message passes through messageList_MessageAdded, which already sees message.Severity. It uses that only to decide between stdout and stderr: Text-severity messages from the script message category go to stdout, and everything else is written to stderr as "category[severity]: text". So the information a caller needs is right there, but it never leaves that handler. A script that fails to compile or raises errors during a console run is indistinguishable by exit code from a successful run.

I want the behaviour to be opt-in. Existing automation may be relying on the console host returning 0 even when warnings or errors appear, so turning this on by default would change results for current callers. A switch fits the existing style: Start and CreateComponentManager already test switches with ContainsSwitch, which ignores leading dashes and case, so the constant only needs the bare name "failonerrors". I keep the constant private to the class because nothing outside the launcher needs to look it up.

For the exit code I pick 2 rather than reusing 1. Code 1 already means the launcher itself could not get going: a bad culture, no profile, an invalid profile, or an engine that could not be set up. A caller that can tell "the tool failed to start" apart from "the tool ran, but the work reported errors" can react sensibly to each, for example by retrying only the first. The value lives in a constant next to the switch, with a comment explaining why it is not 1.

The counting belongs in messageList_MessageAdded. It is the one place where every message arrives once the console host has subscribed to MessageStorage.MessageAdded. I count regardless of category, because an error from a compiler or device category is just as much a failure as one from the script category. Only Error and FatalError count. Warnings, information and plain text, including normal script output, do not. I put that test in a small static helper so the rule has a name and a test can reach it directly. The increment is placed before the formatting, so it does not depend on the IMessage4 prefix or number handling.

Messages can be stored from threads other than the primary one, so the counter is incremented with Interlocked.Increment. It is read with Thread.VolatileRead when StartConsole makes its decision. System.Threading is already imported and Thread already resolves in this file, so no new using directive is needed.

The decision has to happen after the finally block, not right after ReportConsoleReady. Shutdown can itself store error messages, for example when saving or disconnecting fails, and those should count too. So the check goes at the very end of StartConsole, after try/catch/finally. The catch path there already calls Environment.Exit(1), so this code is reached only after a normal run. If the switch is present and the count is greater than zero, it writes one summary line to stderr and stores the exit code in a new instance field.

To get that code out, Main keeps a reference to the Launcher it creates and passes its exit-code field to Environment.Exit instead of the literal 0. The field starts at 0 and only StartConsole ever changes it, so form mode, including the path where StartForm rejects a profile and returns, still ends with 0. I update the comment above that call so it stays true, and I extend the header comment that describes console mode.

Making Start return an int was the other obvious route. It would also mean changing StartForm and StartConsole to return values along every path, including the early returns in StartForm, which is more churn for the same outcome. A field that only the console path writes keeps the form path untouched.

I also considered setting Environment.ExitCode instead of keeping a field. But Main calls Environment.Exit with an explicit argument, which overrides ExitCode, so Main would have to change either way. Passing the field keeps the flow easy to follow in one place.

The summary text is a format constant in this class rather than a resource string. The other console-only texts used in this file, such as TEXT_CANCEL_REQUESTED and TEXT_INTERRUPTION, are probably plain constants as well, and the summary is meant for logs rather than end users. It names the count and the code so a log reader does not have to look either up.

As an example, take a console run with a valid profile whose script stores two Error messages and one Warning. Today the three messages go to stderr and the process exits with 0. With the new code and no switch, the same three lines appear and the exit code is still 0. With the switch, after shutdown stderr also gets "2 error message(s) were reported; exiting with code 2." and the process exits with 2. A run that stores only Warning and Text messages exits with 0 with or without the switch, and prints no summary.

Edge cases. The counter starts only once StartConsole subscribes to MessageAdded. Anything that fails earlier already exits with 1 through its own path, so nothing is lost. When CreateComponentManager relaunches the process after the plug-in cache asks for it, it re-appends every entry of commandLine.Switches, so the new switch is probably carried over to the relaunched process as well. That should still be checked against how CommandLine records switch names. A Ctrl+C still goes through the unhandled-exception handler and exits with 1, and the new code never runs in that case. In form mode the switch is simply never read.

For tests, the existing rules tests already construct a Launcher directly. They can pin down that a new instance has an exit code of 0, and that the severity helper accepts Error and FatalError and rejects Warning, Information and Text. That likely needs reflection, since both members are private. A test that feeds messages into messageList_MessageAdded through reflection with stub message objects could also check that the count rises only for error severities and ignores the category.

@@ -5,7 +5,8 @@
  * active profile, create the system instances, initialize the engine with the culture and profile
  * option descriptions, and shut the engine down in a finally block. Form mode also moves licence
  * files between their two names depending on the profile, then runs the main form. Console mode
- * prints engine messages to stdout and stderr.
+ * prints engine messages to stdout and stderr, and with the fail-on-errors switch ends with a
+ * distinct exit code when any error message was stored during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 	/// handler then shows a message box instead of notifying the component manager.
 	/// </summary>
 	private bool _showingReport = false;
+	/// <summary>
+	/// Console switch that makes the process end with EXIT_CODE_CONSOLE_ERRORS when at least one
+	/// error or fatal-error message was stored while the console host was running. Without it the
+	/// console host keeps ending with exit code 0 after a normal run.
+	/// </summary>
+	private const string COMMANDLINE_SWITCH_FAIL_ON_ERRORS = "failonerrors";
+	/// <summary>
+	/// Exit code used for a console run that reported errors. It differs from 1, which already
+	/// stands for a launcher failure such as a bad culture, a missing profile or an engine that
+	/// could not be set up.
+	/// </summary>
+	private const int EXIT_CODE_CONSOLE_ERRORS = 2;
+	/// <summary>
+	/// Written to stderr before the process ends with EXIT_CODE_CONSOLE_ERRORS.
+	/// </summary>
+	private const string TEXT_CONSOLE_ERRORS_REPORTED = "{0} error message(s) were reported; exiting with code {1}.";
+	/// <summary>
+	/// Number of error and fatal-error messages seen by messageList_MessageAdded. Updated with
+	/// Interlocked because messages can be stored from threads other than the primary one.
+	/// </summary>
+	private int _consoleErrorCount = 0;
+	/// <summary>
+	/// Code Main passes to Environment.Exit once Start returns. Only StartConsole changes it.
+	/// </summary>
+	private int _exitCode = 0;
 
 	#region win32API
 	/// <summary>
@@ -74,10 +100,12 @@
 			AppDomain.CurrentDomain.SetShadowCopyFiles();
 		Application.EnableVisualStyles();
 		Application.DoEvents();
-		new Launcher().Start();
+		Launcher launcher = new Launcher();
+		launcher.Start();
 		// Reached whenever Start returns, including after StartForm rejects a profile, so those
-		// paths end with exit code 0.
-		System.Environment.Exit(0);
+		// paths end with exit code 0. A console run with the fail-on-errors switch that stored
+		// error messages ends with EXIT_CODE_CONSOLE_ERRORS instead.
+		System.Environment.Exit(launcher._exitCode);
 	}
 	private void Start()
 	{
@@ -477,7 +505,7 @@
 			// Without the text-prompts switch the message service is silent: prompts take their defaults.
 			consoleEngine.SetMessageService(new ConsoleMessageService(!commandLine.ContainsSwitch(UI.COMMANDLINE_SWITCH_TEXT_PROMPTS)));
 			// From here on, every stored message is echoed to the console by
-			// messageList_MessageAdded.
+			// messageList_MessageAdded, which also counts error and fatal-error messages.
 			SystemInstances.MessageStorage.MessageAdded += new _3S.CoDeSys.Core.Messages.MessageEventHandler(messageList_MessageAdded);
 
 			// Initialize engine.
@@ -507,6 +535,16 @@
 		finally
 		{
 			SystemInstances.Engine.Shutdown();
+		}
+
+		// Messages stored while the engine shuts down are counted as well, so the count is read
+		// only after the finally block. The catch block above has already exited with 1, so this
+		// is reached only after a normal run.
+		int errorCount = Thread.VolatileRead(ref _consoleErrorCount);
+		if (errorCount > 0 && commandLine.ContainsSwitch(COMMANDLINE_SWITCH_FAIL_ON_ERRORS))
+		{
+			Console.Error.WriteLine(string.Format(TEXT_CONSOLE_ERRORS_REPORTED, errorCount, EXIT_CODE_CONSOLE_ERRORS));
+			_exitCode = EXIT_CODE_CONSOLE_ERRORS;
 		}
 	}
 	void PrintCommandSettingFromMain(string messageText)
@@ -676,12 +714,18 @@
 		System.Environment.Exit(1);
 	}
 	/// <summary>
-	/// For StartConsole: Callback interface
+	/// For StartConsole: Callback interface. Besides echoing the message, it counts error and
+	/// fatal-error messages for the fail-on-errors switch, whatever category they come from.
 	/// </summary>
 	/// <param name="category"></param>
 	/// <param name="message"></param>
 	private void messageList_MessageAdded(_3S.CoDeSys.Core.Messages.IMessageCategory category, _3S.CoDeSys.Core.Messages.IMessage message)
 	{
+		if (IsErrorSeverity(message.Severity))
+		{
+			Interlocked.Increment(ref _consoleErrorCount);
+		}
+
 		string msg = message.Text;
 
 		// Extended messages can contain "number:prefix".
@@ -716,6 +760,16 @@
 	}
 
 	/// <summary>
+	/// Error and fatal-error messages count towards the fail-on-errors exit code. Warnings,
+	/// information and plain text, including script output, do not.
+	/// </summary>
+	private static bool IsErrorSeverity(_3S.CoDeSys.Core.Messages.Severity severity)
+	{
+		return severity == _3S.CoDeSys.Core.Messages.Severity.Error
+			|| severity == _3S.CoDeSys.Core.Messages.Severity.FatalError;
+	}
+
+	/// <summary>
 	/// Signature used for InvokeInPrimaryThread when posting the command-line settings message.
 	/// </summary>
 	private delegate void ShowTextDelegate(string commands);
